Text templates can be previewed in two ways, as media templates and as plain ones, and today each way spells out the same clip settings and the same caching of the template HTML separately. The two filters of a media template also repeat the same steps to get into the command. A change to the frame range, title or cached file name has to be made twice, and a missed copy makes the two previews drift apart. We want each shared rule stated once, with every preview command staying exactly as it is now.

The template code has two paths, and each writes out its own AddClipContent. Comparing the two initialisers, I find eight settings in common, namely In, Out, Index, BlankLength, Title, Type, TrackID and Resource. The first six hold the same expressions in both places, while TrackID and Resource differ in value. The media path sets two more, MltService and RawModel. The order of the properties is different, so the overlap is easy to miss when reading one path without the other.

The HTML copy is duplicated as well. The media path combines PathUtils.TempFilesCachPath with the clip's ID and the .HTML extension and copies PlayUrl there with overwrite on. The plain path does the same in three statements, going through htmlFile2 and copyFilesPath1. The two spellings give the same file name for the same ID, but nothing ties them together. If someone changes the extension or the folder in one path, the other carries on with the old rule.

A third repetition sits in the filters. The attribute filter and the watermark filter are each wrapped in a JsonActionBase with MovieCommand.AddFilter, put into a new CommandModel, and combined into commandModel. The variable names differ, and the watermark version has an extra local for the action, but the steps are the same.

The cause is simply that both paths live in one long method and each was written out in full. I don't see a wrong value in these lines today. The risk is in the next change. Out is the clearest example: it is FpsLength - 1 because Out is inclusive, and that subtraction stands in both initialisers. Someone correcting the range in one of them has no hint that the other needs it too.

I want one method that builds the common part of a template clip, one that makes the cached HTML copy and returns its path, and one that appends a filter. CreateTemplateClip takes the material and the track and leaves Resource, MltService and RawModel to the caller, because those are where the paths really differ. Passing the resource in would suit the media path, but the plain path can't know its resource yet: the cached file is named after the clip's ID, so the clip has to exist first.

That ordering also explains an oddity in the plain path. It now gives Resource the value of PlayUrl and overwrites it a few lines later with the cached path. Nothing reads the first value in between except whatever the setter itself might do, and I take these to be plain properties, which is probably right for a content model. With the resource left to the caller, the plain path sets it once, directly to the returned path, and the temporary value goes away.

The media path needs a little care as well. MltService comes from EffectJson["mlt_service"] and moves from the initialiser to an assignment straight after the clip is built. A missing entry or a missing EffectJson fails as it does now, before the clip action is put into the command. RawModel is still set only on this path. I won't start setting it for plain templates, since that would change the content of their command.

An alternative is to merge the two paths completely, with flags for the placeholder, the filters and the service. I decide against it. The media path has a clip plus filters, while the plain path has one clip and nothing else, so a merged method would mostly consist of conditions. Sharing the pieces that are equal keeps each path readable from top to bottom, and the order in which actions reach commandModel stays plain to see.

The two clip actions also get appended in almost the same way, but I leave them alone. The plain path calls Add with MovieCommand.AddClip and the content as two arguments, and the media path probably goes through the JsonActionBase form, as the filters do. Those overloads are likely equivalent, but that would have to be checked in CommandModel, and nothing here depends on it. Both filters use the single-argument form, so AppendFilter can repeat exactly those steps, including the separate CommandModel that is combined afterwards.

The track names deserve the same treatment, since they are what the clip builder now receives. The ordinary text preview assigns "Track1" to trackId, and the media path gets the same text from string.Format("Track{0}", 1). The plain path formats a 0 and gets "Track0". Two constants can carry those values, and the ordinary preview can use the same one as the media template. The strings that end up in the command are identical, which matters because whatever executes the command probably looks tracks up by name.

Take a media template with In 0, FpsLength 100 and a clip ID of abc. At present its clip has In "0", Out "99", Index 0, BlankLength "0" and TrackID "Track1", and the HTML is copied to abc.HTML in the cache folder. With the shared builder all of those values are the same, Resource is still PreviewPath, and the copy still lands in abc.HTML. The difference is only where the values are written down.

For a plain template with In 5 and FpsLength 30, the present lines give In "5", Out "29" and TrackID "Track0", and Resource ends as the path of the cached copy. The new lines give the same four results. I notice that Out does not take In into account, so this clip covers 25 frames. Whether FpsLength is meant as a total or as a length counted from In is a separate question, and I keep the arithmetic untouched. If it ever needs correcting, there is one place to do it.

The failure cases stay as well. File.Copy throws when PlayUrl does not exist, and I add no handling around it, so the exception still reaches the caller of the preview. In the media path the copy still happens after the attribute filter has been combined, and in the plain path before the clip is added. A clip ID seen again still replaces the earlier file, because overwrite remains on. The comments that explain this belong next to the copy itself, so they move with it, and each path keeps a short remark about its own use of the result.

A test should pin the command rather than the helpers. For a media template I would check that the clip comes before the attribute filter and the watermark filter, that both filters carry the clip's track, and that MltService and RawModel are filled. For a plain template I would check a single clip on Track0 whose Resource names the cached file and not PlayUrl. One case with a non-zero In is worth having for both, because it shows that the two paths report the same In and Out for the same material.

@@ -4,7 +4,8 @@
  * Track1, placed after a placeholder. The template path appends actions to the passed command in a
  * fixed order. Media templates get a placeholder, a clip, an attribute filter with default
  * transform values and a watermark filter. Other templates get a single clip on Track0. Both
- * template paths copy the material's PlayUrl file into the temp cache and point at the copy.
+ * template paths copy the material's PlayUrl file into the temp cache and point at the copy, and
+ * both take the clip settings they have in common from CreateTemplateClip.
  */
 using System;
 using System.IO;
@@ -22,6 +23,16 @@
     /// </summary>
     class TextMaterialPreview : MaterialPreviewBase
     {
+        /// <summary>
+        /// Track of a text clip that comes with a placeholder.
+        /// </summary>
+        private const string TextTrackId = "Track1";
+
+        /// <summary>
+        /// Track of a template clip that is the whole preview.
+        /// </summary>
+        private const string StandaloneTrackId = "Track0";
+
         protected override CommandModel CreateCommand(MaterialModel materialModel)
         {
             var command = new CommandModel();
@@ -41,7 +52,7 @@
             int _in = 0;
             int _out = GetOut(materialModel);
 
-            string trackId = "Track1";
+            string trackId = TextTrackId;
             string title = materialModel.EffectName;
 
             AddClipContent addClipContent = CreateClipContent(trackId, title, _in, _out, 0, mltServie, playUrl, materialModel);
@@ -52,6 +63,47 @@
             command.Combine(AddPlaceholder(_out - _in + 1));
             command.Add(MovieCommand.AddClip, addClipContent);
             return command;
+        }
+
+        /// <summary>
+        /// Builds the part of a template clip that is the same for every kind of template. The
+        /// caller sets Resource and whatever else only its own kind needs.
+        /// </summary>
+        private AddClipContent CreateTemplateClip(MaterialModel materialModel, string trackId)
+        {
+            return new AddClipContent()
+            {
+                In = $"{materialModel.In}",
+                // Out is inclusive, so the last frame is FpsLength - 1.
+                Out = $"{materialModel.FpsLength - 1}",
+                Index = 0,
+                BlankLength = "0",
+                Title = materialModel.DisplayName,
+                Type = ClipType.UserClip.ToString(),
+                TrackID = trackId
+            };
+        }
+
+        /// <summary>
+        /// Copies the template's HTML into the temp cache and returns the path of the copy.
+        /// </summary>
+        private string CopyTemplateHtml(MaterialModel materialModel, AddClipContent clipContent)
+        {
+            // The copy is named after the clip's ID with overwrite on, so a clip ID seen again
+            // replaces the earlier copy. File.Copy throws if PlayUrl does not exist.
+            var htmlPath = Path.Combine(PathUtils.TempFilesCachPath, $"{clipContent.ID}.HTML");
+            File.Copy(materialModel.PlayUrl, htmlPath, true);
+            return htmlPath;
+        }
+
+        /// <summary>
+        /// Appends one AddFilter action to the end of commandModel.
+        /// </summary>
+        private void AppendFilter(CommandModel commandModel, AddFilterContent filterContent)
+        {
+            CommandModel filterCommand = new CommandModel();
+            filterCommand.Add(new JsonActionBase(MovieCommand.AddFilter, filterContent));
+            commandModel.Combine(filterCommand);
         }
 
         /// <summary>
@@ -69,19 +121,10 @@
                 commandModel.Combine(placeCommand);
                 // The clip plays the material's PreviewPath on Track1 and takes its service from
                 // the effect JSON's "mlt_service" entry.
-                AddClipContent addClipContent = new AddClipContent()
-                {
-                    In = $"{materialModel.In}",
-                    Out = $"{materialModel.FpsLength - 1}",
-                    Index = 0,
-                    MltService = materialModel.EffectJson["mlt_service"],
-                    RawModel = materialModel,
-                    Resource = materialModel.PreviewPath,
-                    BlankLength = "0",
-                    Title = materialModel.DisplayName,
-                    Type = ClipType.UserClip.ToString(),
-                    TrackID = string.Format("Track{0}", 1)
-                };
+                AddClipContent addClipContent = CreateTemplateClip(materialModel, TextTrackId);
+                addClipContent.MltService = materialModel.EffectJson["mlt_service"];
+                addClipContent.RawModel = materialModel;
+                addClipContent.Resource = materialModel.PreviewPath;
                 CommandModel command = new CommandModel();
                 command.Add(new JsonActionBase(MovieCommand.AddClip, addClipContent ));                
                 commandModel.Combine(command);
@@ -114,16 +157,11 @@
                 propertyDic.Add("height", $"{pp.Scale_Y}");
                 propertyDic.Add("alpha", $"{pp.Alpha}");
                 propertyDic.Add("clipType", ClipContentType.TransitionClip.ToString());
-                CommandModel command1 = new CommandModel();
-                command1.Add(new JsonActionBase(MovieCommand.AddFilter, addFilter));
-                commandModel.Combine(command1);
+                AppendFilter(commandModel, addFilter);
 
                 //=====添加相关水印记录变量
-                var htmlTmp = Path.Combine(PathUtils.TempFilesCachPath, $"{addClipContent.ID}.HTML");
-                // The HTML is copied under the clip's ID with overwrite on, so a clip ID seen
-                // again replaces the earlier copy. The watermark filter reads the copy, not the
-                // original. File.Copy throws if PlayUrl does not exist.
-                File.Copy(materialModel.PlayUrl, htmlTmp, true);
+                // The watermark filter reads the cached copy, not the original.
+                var htmlTmp = CopyTemplateHtml(materialModel, addClipContent);
                 AddFilterContent addFilterContent = new AddFilterContent()
                 {
                     Property = new System.Collections.Generic.Dictionary<object, object>
@@ -141,32 +179,16 @@
                     TrackID = addClipContent.TrackID,
                     Title = "watermark"
                 };
-                CommandModel addWatermark = new CommandModel();
-                var jsonC = new JsonActionBase(MovieCommand.AddFilter, addFilterContent);
-                addWatermark.Add(jsonC);
-                commandModel.Combine(addWatermark);
+                AppendFilter(commandModel, addFilterContent);
                 return;
             }
 
             // Templates that are not media templates get one clip on Track0 and no placeholder or
             // filters.
-            AddClipContent addClipContent2 = new AddClipContent()
-            {
-                Resource = materialModel.PlayUrl,
-                BlankLength = "0",
-                Index = 0,
-                In = $"{materialModel.In}",
-                Out = $"{materialModel.FpsLength - 1}",
-                Title = materialModel.DisplayName,
-                Type = ClipType.UserClip.ToString(),
-                TrackID = string.Format("Track{0}", 0)
-            };
-            var htmlFile2 = addClipContent2.ID + ".HTML";
-            var copyFilesPath1 = Path.Combine(PathUtils.TempFilesCachPath, htmlFile2);
-            File.Copy(materialModel.PlayUrl, copyFilesPath1, true);
-            // Resource first holds PlayUrl and is then replaced by the cached copy, which is named
-            // after the clip's ID and so can only be built once the clip exists.
-            addClipContent2.Resource = copyFilesPath1;
+            AddClipContent addClipContent2 = CreateTemplateClip(materialModel, StandaloneTrackId);
+            // The clip plays the cached copy, which is named after the clip's ID and so can only be
+            // made once the clip exists.
+            addClipContent2.Resource = CopyTemplateHtml(materialModel, addClipContent2);
             CommandModel command2 = new CommandModel();
             command2.Add(MovieCommand.AddClip, addClipContent2);
             commandModel.Combine(command2);
